The multicast network flow model lets callers add a receive flow or set a transmit flow without touching the flows' network flow connection info. Removal has no such choice. Removing the transmit flow or a receive flow always clears the flow's connection info, and removing the transmit flow also marks every joined receive channel as having lost its transmitter. A caller that joined flows without stamping them cannot take them out again without clearing state this model never set. Removal should offer the same opt-out as adding and updating. The existing calls must keep behaving exactly as they do now.

Adding and updating already take a bUpdateConnectionInfo flag. AddReceiveFlow(receiveFlow, bUpdateConnectionInfo) only calls UpdateReceiverConnectionInfo when the flag is true, and UpdateNetworkFlow(transmitFlow, bUpdateConnectionInfo) only stamps the transmit flow and the receive channels when it is true. The constructors pass the flag through, so a whole model can be built without writing any connection info into the flows. The removal side never got the flag. RemoveTransmitFlow() always calls m_transmitFlowModel.RemoveNetworkFlowConnectionInfo() and then walks the slots, calling TransmitterConnectionLost() on every receive channel. Both RemoveReceiveFlow overloads always go through RemoveReceiverConnectionInfo, which calls receiveFlow.RemoveNetworkFlowConnectionInfo().

That asymmetry matters. A receive flow holds a single network flow reference, so a flow joined with the flag off may still carry a reference that some other owner set. When this model removes it, it probably wipes that reference even though this model never wrote it. The transmit side has the same problem, and the receive channels also get a "connection lost" they were never told about. The fix I want is the one the file already uses elsewhere: a flag on each removal entry point.

I keep the existing parameterless and single-argument methods and make them forward with true. This is the pattern AddReceiveFlow(receiveFlow) and UpdateNetworkFlow(transmitFlow) follow. FlowManager calls RemoveTransmitFlow() and RemoveReceiveFlow((ReceiveFlowModel)flow), and both still resolve to the same overloads and behave as today. The new overloads are RemoveTransmitFlow(bool), RemoveReceiveFlow(ReceiveFlowModel, bool) and RemoveReceiveFlow(Guid, bool). The two RemoveReceiveFlow overloads differ in their first parameter type, so overload resolution stays unambiguous.

For the transmit side, the natural move is to wrap the whole body up to the timestamp in an if. That would reindent the entire slot loop for no real gain. Instead, I guard only the RemoveNetworkFlowConnectionInfo call. Then I compute slotCount as bUpdateConnectionInfo ? m_transmitFlowModel.SlotCount : 0, and the loop runs zero times when the flag is off. The existing comment on the loop stays true: it still runs over the transmit flow's slot count when connection info is being updated. I add a short comment so a reader sees why the count can be zero. The timestamp reset and m_transmitFlowModel = null stay after the loop and run in both cases. The model therefore ends up with no transmit flow either way, and IsValid and IsEmpty report the same state they would after a normal removal.

One edge case changes in a useful way. Today, calling RemoveTransmitFlow() with no transmit flow throws NullReferenceException on the first line, and the comment says so. With true that is unchanged, because the comment now sits inside the guarded branch next to the call that throws. With false nothing dereferences m_transmitFlowModel: the guard skips the first call and the ternary never reads SlotCount. The method then just resets m_lastChange and assigns null. That follows from the code rather than being a goal, but it is worth stating.

On the receive side, RemoveReceiverConnectionInfo removes the flow from m_receiveFlowModels itself. The Remove call that follows in each caller is currently a no-op, and its comment says so. When the flag is false I skip RemoveReceiverConnectionInfo entirely, so that following m_receiveFlowModels.Remove(receiveFlow) becomes the call that actually takes the flow out of the list. That is why I keep the Remove line in both overloads rather than folding it into the helper. The helper's comment needs one more clause so it says what happens when connection info is not updated. In the Guid overload, the collect-then-remove structure stays as it is, because removing while enumerating m_receiveFlowModels would still throw. Only the body of the second foreach gains the condition.

Here is an example. A model holds a transmit flow with two slots and one receive flow with two slots of one channel each. RemoveTransmitFlow() clears the transmit flow's connection info and calls TransmitterConnectionLost() on both receive channels, then sets TransmitFlowModel to null. RemoveTransmitFlow(true) does exactly the same. RemoveTransmitFlow(false) leaves the transmit flow's connection info alone and calls TransmitterConnectionLost() zero times. It still resets LastChange and leaves TransmitFlowModel null, so FlowManager's IsValid and IsEmpty checks see a model with receive flows only.

A second example covers the receive side. Two receive flows from the same device are in the model, and RemoveReceiveFlow(deviceId, false) is called. Both flows are collected, neither has RemoveNetworkFlowConnectionInfo called on it, and both are removed from m_receiveFlowModels by the plain Remove call. The list count drops by two and LastChange is reset, the same as with the one-argument call.

I leave the constructors and Clone alone. No constructor removes anything, and Clone copies state without touching connection info, so the new flag does not reach them.

Tests should pin several things down. The existing no-flag calls must still clear connection info and still raise transmitter-connection-lost on every receive channel of a matching slot. The false variants must leave connection info on both transmit and receive flows untouched while still removing the flows from the model and resetting LastChange. RemoveTransmitFlow(false) on a model with no transmit flow must not throw. RemoveReceiveFlow with false must really shrink ReceiveFlowModels, since in that path the caller's Remove call, not the helper, does the removal.

@@ -220,11 +220,26 @@
         /// </summary>
         public void RemoveTransmitFlow()
         {
-            // This assumes a transmit flow is present; with none, this line throws
-            // NullReferenceException.
-            m_transmitFlowModel.RemoveNetworkFlowConnectionInfo();
+            RemoveTransmitFlow(true);
+        }
+
+        /// <summary>
+        /// Remove the transmit flow from the multicast network flow and specify not to update connection info
+        /// </summary>
+        /// <param name="bUpdateConnectionInfo">if false - the network flow connection info of the transmit flow is left in place
+        /// and the joined receive channels are not told that their transmitter connection is lost</param>
+        public void RemoveTransmitFlow(bool bUpdateConnectionInfo)
+        {
+            if (bUpdateConnectionInfo)
+            {
+                // This assumes a transmit flow is present; with none, this line throws
+                // NullReferenceException.
+                m_transmitFlowModel.RemoveNetworkFlowConnectionInfo();
+            }
                        
-            int slotCount = m_transmitFlowModel.SlotCount;
+            // Without connection info updates no slot is visited, so the receive channels keep
+            // their transmitter reference.
+            int slotCount = bUpdateConnectionInfo ? m_transmitFlowModel.SlotCount : 0;
             int audioChannelCount = 0;
             // The loop runs over the transmit flow's slot count and indexes each receive flow's
             // Slots by that value, skipping slots that a receive flow does not have.
@@ -263,9 +278,22 @@
         /// <param name="receiveFlow"></param>
         public void RemoveReceiveFlow(ReceiveFlowModel receiveFlow)
         {
+            RemoveReceiveFlow(receiveFlow, true);
+        }
+
+        /// <summary>
+        ///  Remove the given receive flow from the multicast network flow and specify not to update connection info
+        /// </summary>
+        /// <param name="receiveFlow"></param>
+        /// <param name="bUpdateConnectionInfo">if false - the network flow connection info of the receive flow is left in place</param>
+        public void RemoveReceiveFlow(ReceiveFlowModel receiveFlow, bool bUpdateConnectionInfo)
+        {
             if (m_receiveFlowModels.Contains(receiveFlow))
             {
-                RemoveReceiverConnectionInfo(receiveFlow);
+                if (bUpdateConnectionInfo)
+                {
+                    RemoveReceiverConnectionInfo(receiveFlow);
+                }
                 m_receiveFlowModels.Remove(receiveFlow);
             }
             m_lastChange = DateTime.Now;
@@ -276,6 +304,16 @@
         /// </summary>
         /// <param name="receiveFlow"></param>
         public void RemoveReceiveFlow(Guid deviceReferenceID)
+        {
+            RemoveReceiveFlow(deviceReferenceID, true);
+        }
+
+        /// <summary>
+        ///  Remove every receive flow of the given device from the multicast network flow and specify not to update connection info
+        /// </summary>
+        /// <param name="deviceReferenceID"></param>
+        /// <param name="bUpdateConnectionInfo">if false - the network flow connection info of the removed receive flows is left in place</param>
+        public void RemoveReceiveFlow(Guid deviceReferenceID, bool bUpdateConnectionInfo)
         {
             // Matches are collected first because removing items from m_receiveFlowModels while
             // enumerating it would throw InvalidOperationException.
@@ -291,7 +329,10 @@
 
             foreach (ReceiveFlowModel receiveFlow in receiveflowModelList)
             {
-                RemoveReceiverConnectionInfo(receiveFlow);
+                if (bUpdateConnectionInfo)
+                {
+                    RemoveReceiverConnectionInfo(receiveFlow);
+                }
                 m_receiveFlowModels.Remove(receiveFlow);
             }
 
@@ -415,7 +456,8 @@
         private void RemoveReceiverConnectionInfo(ReceiveFlowModel receiveFlow)
         {
             // This also removes the flow from the list, so the Remove call that follows in each
-            // caller finds nothing left to remove.
+            // caller finds nothing left to remove when connection info is updated; when it is not,
+            // this method is skipped and that Remove call does the work.
             if (m_receiveFlowModels.Contains(receiveFlow))
             {
                 receiveFlow.RemoveNetworkFlowConnectionInfo(); //Remove NetworkFlowInfo of ReceiveChannelModels
